In high-contrast mode, the widget only switches its colour mode when the desktop colour is pure black or pure white. Any other high-contrast desktop colour leaves the previous mode in place, which may not match the theme. The widget should pick the closer of the black and white modes for those colours too.

ChouseBorW runs in the constructor and on every UserPreferenceChanged event. Outside high contrast it sets LangUtils.Instance.LangIndex to 0. In high contrast it reads SystemColors.DesktopColor and tests for exactly (0, 0, 0), which gives 1, or exactly (255, 255, 255), which gives 2. There is no final else branch, so any other desktop colour leaves LangIndex at whatever it held before. That could be 0 from a time before high contrast was on, or a mode left over from an earlier theme. A high-contrast theme with a navy or grey desktop therefore gets no deliberate choice at all.

I want to keep the two exact matches as they are and add a fallback for every other colour. The fallback computes a weighted brightness from the components already held in red, green and blue, using the usual 299/587/114 weights over 1000. It chooses 1 (the black mode) when the brightness is below 128 and 2 (the white mode) otherwise. I could instead compare a plain average of the three components, or only look at one channel. The weighted sum follows perceived lightness better, especially for saturated blues, and it still needs only integer arithmetic on the existing uint locals. The largest possible sum is 255 × 1000, so it cannot overflow.

For a desktop colour of (0, 0, 128), the present code leaves LangIndex unchanged. The new code computes 14592 / 1000 = 14, which is below 128, so LangIndex becomes 1. For (192, 192, 192), the present code also leaves it unchanged. The new code gives 192, so LangIndex becomes 2. Pure black and pure white still take their existing branches and give 1 and 2, and the non-high-contrast path still gives 0. The boundary case (128, 128, 128) gives 128, which is not below 128, so it maps to 2. A test should pin down that boundary, a dark coloured desktop and a light coloured one.

The summary comment above ChouseBorW says other colours leave the value unchanged. That becomes false, so I will rewrite it to describe the brightness fallback. Callers only construct the control and set m_id, so nothing else needs to change.

@@ -43,8 +43,9 @@
         }
         /// <summary>
         /// LangIndex becomes 0 outside high contrast, 1 for a pure black desktop and 2 for pure
-        /// white. Any other high-contrast desktop colour leaves the current value unchanged; for
-        /// example, a desktop colour of (255, 255, 255) gives 2.
+        /// white. Any other high-contrast desktop colour picks the closer of the two by weighted
+        /// brightness: below 128 gives 1, otherwise 2. For example, a desktop colour of
+        /// (255, 255, 255) gives 2, (0, 0, 128) gives 1 and (192, 192, 192) gives 2.
         /// </summary>
         public void ChouseBorW()
         {
@@ -61,6 +62,12 @@
                 else if (red == 255 && green == 255 && blue == 255)//white
                 {
                     CaptureScreenDemo.LangUtils.Instance.LangIndex = 2;
+                }
+                else
+                {
+                    // Other high-contrast desktops take the closer of black or white by brightness.
+                    uint brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+                    CaptureScreenDemo.LangUtils.Instance.LangIndex = brightness < 128 ? 1 : 2;
                 }
             }
             else
